The constructor of FixedTextFrame spells out the same two steps again and again. The conversion from caller lengths to page centimetres, including its 0.75 factor, is written separately for the top, left, height and width. The name and value texts each carry their own copy of the code that skips empty text, adds a paragraph and sets its font. A later adjustment to the scale or to the text handling can easily miss one copy and distort the form. Please state each rule only once, with frame position, size, texts and fonts staying exactly as they are.

The constructor takes four lengths in the caller's own scale and turns each into a MigraDoc unit by multiplying by 0.75 and reading the result as centimetres. That expression stands there four times, for Top, Left, Height and Width, and differs only in the variable. The factor is really one decision about how caller coordinates map to the page. If someone corrects it in three places and overlooks the fourth, the code still compiles and the frame simply comes out with the wrong position or proportion, which is hard to spot in review.

The text part has the same weakness. Name and Value go through two blocks of identical shape: check for null or empty, add a paragraph, add the text, then set the font. The only real differences are the string, the font name and the size, namely Arial at 6 and Courier New at 8. The blocks already drift slightly in spelling, one using String and the other string, which has no effect but shows how copies begin to diverge.

I give each rule one private method. ToScaledUnit takes a length and returns the centimetre unit, and the explanation of the factor moves next to it, because that is where the number now lives. AddTextLine takes the text, the font name and the font size and contains the empty check. The constructor then reads as a description of the frame: four scaled lengths, followed by a caption in one font and a value in another.

A named constant for 0.75 alone would be the smaller step, but it would leave four copies of the multiplication and of the choice of centimetres, so a new dimension could still forget either. For the texts I could loop over a small table of strings and fonts, but two plain calls are easier to read and keep the order obvious. I keep both methods private. FixedHeadingFrame derives from this class, and nothing about the tidy-up calls for offering it new members; the constructor signature also stays as it is, so the derived class should compile without any change.

Working through values confirms the lengths. With Top = 4 the present expression computes 4 * 0.75 and yields 3 cm, and ToScaledUnit(4) performs the same multiplication in double and yields 3 cm as well. With Width = 10 both give 7.5 cm. The method returns a Unit, which is the same type that is assigned to this.Top and this.Left today, so whatever conversion those properties apply still applies. Inside the constructor the parameters Top, Left, Height and Width share their names with the properties, so the unqualified argument remains the caller's number and the this-qualified target remains the property.

For the texts, take Name = "Datum" and an empty Value. Today the first block adds one paragraph in Arial 6 and the second does nothing; afterwards the first AddTextLine call adds that same paragraph and the second returns after the check without adding anything. With both strings null the frame gets no paragraph in either form. I keep the font size as an int, since the literals 6 and 8 are ints today and the Font constructor then receives the same kind of argument. I also keep the sequence of adding the text first and assigning the font afterwards, so the document model is built in the same order.

A test should pin the outcome rather than the methods. One frame built with four different lengths, for instance 4, 2, 8 and 10, should report 3, 1.5, 6 and 7.5 cm for top, left, height and width, which would also catch two arguments being swapped. A second group should cover both texts given, only one given and none given, checking the number of paragraphs, that the caption precedes the value, and the font name and size of each. Those checks should hold equally before and after the change.

@@ -16,19 +16,13 @@
                                      double BorderWidth = 1.0)
         {
             this.RelativeVertical = RelativeVertical.Margin;
-            // Every input length is multiplied by 0.75 and read as centimetres; for example, Top =
-            // 4 places the frame 3 cm below the margin and Width = 10 makes it 7.5 cm wide.
-            this.Top = new MigraDocCore.DocumentObjectModel.Unit(
-            Top * 0.75, UnitType.Centimeter);
+            this.Top = ToScaledUnit(Top);
 
             this.RelativeHorizontal = RelativeHorizontal.Margin;
-            this.Left = new MigraDocCore.DocumentObjectModel.Unit(
-                    Left * 0.75, UnitType.Centimeter);
+            this.Left = ToScaledUnit(Left);
 
-            this.Height = new MigraDocCore.DocumentObjectModel.Unit(
-                    Height * 0.75, UnitType.Centimeter);
-            this.Width = new MigraDocCore.DocumentObjectModel.Unit(
-                    Width * 0.75, UnitType.Centimeter);
+            this.Height = ToScaledUnit(Height);
+            this.Width = ToScaledUnit(Width);
 
             // A BorderWidth of zero or less skips the line-format settings, so this constructor
             // gives such a frame no border.
@@ -47,18 +41,25 @@
             // Name comes first as a small 6-point Arial caption and Value follows in 8-point
             // Courier New; a null or empty string adds no paragraph, so a frame with both empty
             // holds no text.
-            if (!String.IsNullOrEmpty(Name))
+            AddTextLine(Name, "Arial", 6);
+            AddTextLine(Value, "Courier New", 8);
+        }
+
+        // Every input length is multiplied by 0.75 and read as centimetres; for example, Top = 4
+        // places the frame 3 cm below the margin and Width = 10 makes it 7.5 cm wide.
+        private static MigraDocCore.DocumentObjectModel.Unit ToScaledUnit(double length)
+        {
+            return new MigraDocCore.DocumentObjectModel.Unit(length * 0.75, UnitType.Centimeter);
+        }
+
+        // Adds the text as a paragraph of its own; a null or empty text adds nothing.
+        private void AddTextLine(string text, string fontName, int fontSize)
+        {
+            if (!String.IsNullOrEmpty(text))
             {
                 MigraDocCore.DocumentObjectModel.Paragraph para = this.AddParagraph();
-                para.AddText(Name);
-                para.Format.Font = new MigraDocCore.DocumentObjectModel.Font("Arial", 6);
-            }
-
-            if (!string.IsNullOrEmpty(Value))
-            {
-                MigraDocCore.DocumentObjectModel.Paragraph para = this.AddParagraph();
-                para.AddText(Value);
-                para.Format.Font = new MigraDocCore.DocumentObjectModel.Font("Courier New", 8);
+                para.AddText(text);
+                para.Format.Font = new MigraDocCore.DocumentObjectModel.Font(fontName, fontSize);
             }
         }
     }
